The command interpreter fails hard on ordinary typing mistakes. A misspelled action name in `press`, `hold` or `release`, or a non-numeric value in `wait` or in the two-number form of `hold`, throws out of `Execute` and ends the session or test run. Each mistake should instead come back as a short message naming the bad word, like the existing messages for unknown objects and commands.

`Execute` already handles some bad input gently. A `click` on a missing object returns "No active object named '…'.", and an unknown verb returns "Unknown command '…'.". The input verbs get no such care. `press`, `hold` and `release` index `InputActions[argument]` directly, and the input system's asset indexer probably throws `KeyNotFoundException` for a name it does not know. `wait` and the three-word `hold` pass text straight to `Number`, which calls `float.Parse` and throws `FormatException` on anything that is not a number. Both kinds of exception leave `Execute` unhandled. The interactive program calls `Execute` once per typed line, and the tests assert on its result, so one typo ends the run instead of printing a line.

I want these verbs to follow the same convention as `click`: check first and return a sentence when something is wrong. Catching exceptions around the whole switch would be shorter, but it would also hide real engine failures behind a vague message. It would not say which word was wrong either. So I add a small lookup that turns a missing action into null, catching only `KeyNotFoundException` and also treating a null result as missing. Each input verb then reports "No input action named '…'." I replace `Number` with a `TryNumber` that uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. That keeps today's parsing of plain numbers such as "0.5" or "-1", though text with thousands separators such as "1,000", which `float.Parse` accepted, is now reported as bad, and it reports bad text instead of throwing. `Number` is private and only these commands use it, so nothing outside depends on it.

There are a few details. `press` fetches the action once and reuses it for both the press and the release, which behaves the same as indexing twice. In the three-word `hold`, I look up the action before parsing the numbers, so an unknown action is reported by name first. I check both numbers in a single condition, and the message repeats the two words that were given. An empty argument, as in a bare `wait`, fails `TryParse` and gets the seconds message instead of throwing. `hold` with a number of words other than three still treats the whole argument as the action name, which is what it does today. Successful commands still return `string.Empty`, so existing test lines keep passing.

Some examples. `wait 0.5` still runs `Math.Round(30)` = 30 frames and returns an empty string. `wait half` throws `FormatException` today; afterwards it returns "Expected a number of seconds, got 'half'." `press Jmp`, with no such action, probably throws `KeyNotFoundException` today; afterwards it returns "No input action named 'Jmp'." and runs no frame. `hold Move 1 x` throws today; afterwards it returns "Expected two numbers after 'Move', got '1 x'." and sets no value.

A test should send each malformed form through `Execute` and pin the exact text returned. It should also confirm that `press` on an unknown name does not advance `Time.frameCount`, and that valid `wait` and `hold Move 1 0` still return empty strings.

@@ -61,19 +61,35 @@
                 EventSystem.Click(target, () => runFrames(5));
                 return string.Empty;
             case "press":
-                InputActions[argument].Press();
+                InputAction pressed = FindAction(argument);
+                if (pressed == null)
+                    return $"No input action named '{argument}'.";
+                pressed.Press();
                 runFrames(1);
-                InputActions[argument].Release();
+                pressed.Release();
                 return string.Empty;
             case "hold":
                 string[] parts = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length == 3)
-                    InputActions[parts[0]].SetValue(new Vector2(Number(parts[1]), Number(parts[2])));
-                else
-                    InputActions[argument].Press();
+                {
+                    InputAction stick = FindAction(parts[0]);
+                    if (stick == null)
+                        return $"No input action named '{parts[0]}'.";
+                    if (!TryNumber(parts[1], out float x) || !TryNumber(parts[2], out float y))
+                        return $"Expected two numbers after '{parts[0]}', got '{parts[1]} {parts[2]}'.";
+                    stick.SetValue(new Vector2(x, y));
+                    return string.Empty;
+                }
+                InputAction held = FindAction(argument);
+                if (held == null)
+                    return $"No input action named '{argument}'.";
+                held.Press();
                 return string.Empty;
             case "release":
-                InputActions[argument].Release();
+                InputAction released = FindAction(argument);
+                if (released == null)
+                    return $"No input action named '{argument}'.";
+                released.Release();
                 return string.Empty;
             case "type":
                 TMP_InputField field = UnityEngine.Object.FindObjectsByType<TMP_InputField>(FindObjectsSortMode.None).FirstOrDefault(f => f.enabled);
@@ -82,7 +98,9 @@
                 field.text = argument;
                 return string.Empty;
             case "wait":
-                runFrames((int)Math.Round(Number(argument) * 60));
+                if (!TryNumber(argument, out float seconds))
+                    return $"Expected a number of seconds, got '{argument}'.";
+                runFrames((int)Math.Round(seconds * 60));
                 return string.Empty;
             case "show":
                 return Screen();
@@ -94,7 +112,23 @@
         }
     }
 
-    private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    private static bool TryNumber(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>
+    /// The named action, or null when the input actions have none by that name.
+    /// </summary>
+    private static InputAction FindAction(string name)
+    {
+        try
+        {
+            return InputActions[name];
+        }
+        catch (System.Collections.Generic.KeyNotFoundException)
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Prefers an object that takes clicks when several share the name.
